The quantity dialog handles technical failures badly. If the warehouse check on accept cannot reach the database, the exception escapes, and if the stock window fails, nothing happens at all. In both cases users should see what failed and why, and the dialog should stay usable.

Accepting runs a query for the typed warehouse code, and that Load call has no protection. The comment above it covers only a blank code and a code with no matching row. A lost connection or a query error is a third case, and there the exception leaves the click handler, so what the user sees depends on whatever the application does with unhandled exceptions. The stock button has the opposite fault: its whole body sits in a try whose catch is empty, so a failure while creating or showing frmStockAlmacenes looks like a button that does nothing.

I want both places to say which operation failed and include the exception's message. For the warehouse check I wrap only the Load call and return from the catch. Widening the try would mix technical failures with the validation that follows, and treating a failed lookup as a wrong warehouse would mislead, because the code may be perfectly good. For the stock button I keep the existing try and fill in the catch. Letting the exception escape instead would be worse, since viewing stock is a side action and should not disturb the quantities being entered.

Take warehouse "12" with the database unreachable. Today Load throws out of the handler; with the change a message says the warehouse could not be checked, followed by the cause, and the handler returns before almacen is updated, so the user can simply accept again. If the stock window throws "Timeout", today nothing appears; afterwards the message ends in "Timeout" and the dialog is still there. When neither call throws, both paths run the same statements as before.

The comment saying that exceptions are ignored has to change too. If ShowDialog itself throws, the explicit Dispose is still skipped, as it is now; I leave that alone because it is a separate matter from reporting. A test should make the lookup throw and check that no OK result is set and almacen keeps its value, and make the stock window throw and check that a message is shown.

@@ -327,7 +327,16 @@
             // row show the same message and keep the dialog open.
             if (edtalmacen.Text.ToString().Trim() != "")
             {
-                col_alm.Query.Where(col_alm.Query.AlmacenCodigo == edtalmacen.Text.ToString().Trim()).Load();
+                // A lookup that fails says nothing about the code, so it gets its own message.
+                try
+                {
+                    col_alm.Query.Where(col_alm.Query.AlmacenCodigo == edtalmacen.Text.ToString().Trim()).Load();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se ha podido comprobar el almacén: " + ex.Message);
+                    return;
+                }
 
                 // almacen is updated here, before the quantities are checked, so a later parse
                 // failure leaves the new code in the field even though no OK result is set.
@@ -397,12 +406,15 @@
             try
             {
                 // ShowDialog does not dispose the form, so it is disposed explicitly. Any
-                // exception while creating or showing it is caught and ignored.
+                // exception while creating or showing it is reported and this dialog stays open.
                 galriVik.Genericas.frmStockAlmacenes ventana_stk_alm = new Genericas.frmStockAlmacenes(cod_arti, desc_arti);
                 ventana_stk_alm.ShowDialog();
                 ventana_stk_alm.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido mostrar el stock por almacén: " + ex.Message);
+            }
         }
     }
 }
